The painter tests re-read the sample archive for every single test. xUnit makes a new instance of the test class for each test, so the constructor runs again each time. That means a new EMI index, a new character, new graphics, a new palette and a new sheet map every time, even though every test only reads these values. Each new painter test adds another full parse of the same file. The archive should be loaded once for the whole class. A check should also guard that painting does not change the shared inputs it draws from.

Today the class keeps `character`, `graphics`, `palette` and `mapEntry` as instance fields and fills them in the constructor. The constructor calls `Archive.Sample()`, builds an `EMI` from the path, reads the character through `DataTests.ReadCharacter`, opens the file again with a `BinaryReader`, and then reads the graphics, the palette and the first sheet-map entry. xUnit creates a fresh instance of the test class for every `[Fact]`. So with the two tests there today, that whole chain runs twice, and it would run N times for N tests. Each of those runs opens the file at least twice, once for `EMI` and once for the reader, probably more inside `ReadCharacter`. The header comment even calls these "shared fields", but nothing is actually shared between tests.

The fix that fits xUnit is a class fixture. I move the loading code unchanged into a public fixture class with a parameterless constructor. `PainterTests` then implements `IClassFixture<PainterFixture>` and takes the fixture in its constructor. xUnit builds the fixture once per test class and hands the same instance to every test instance. The test constructor only copies four references into the existing private fields. That way neither test body changes: both keep using `character`, `graphics`, `palette` and `mapEntry` exactly as before.

I considered two other approaches. Static fields with a static constructor would also load once, but the loading would then happen at type initialisation. There, a failure in `Archive.Sample()` surfaces as a `TypeInitializationException` on every test, which hides the real error. A collection fixture would share the data more widely than these tests need. The class fixture is the narrowest option. It is also the one xUnit documents for expensive setup that a class's tests only read. `IClassFixture` lives in the `Xunit` namespace, which the file already imports, so no new using is needed.

Inside the fixture I expose the four values as public readonly fields: `Character`, `Graphics`, `Palette` and `MapEntry`. Fields of the same name as their type, such as `Palette Palette`, are legal in C#. `new Palette(reader, emi)` still binds to the type. `Data.Graphics` still resolves to the data namespace because `Data` is qualified. Readonly assignment inside the `using` block works because it is still within the constructor. The comment about resetting the stream to `emi[0].Start` moves with the code, since it is still true there.

Sharing has one real risk. Until now each test got pristine inputs. With a fixture, if `Painter.CreateBitmap` or `Painter.CreateBitmapsForFrames` mutated the character, the palette or the map entry, one test could silently change the next one's result, and the outcome would depend on test order. The painter probably only reads its inputs, but nothing pins that down. So I add a test that paints the sheet and then the frame bitmaps. It then paints the sheet again with the same arguments as `SheetPlacesFramesBordersAndOrigins`, and compares the two sheets. It checks the size and then every pixel through the existing `Pixel` helper. For this sample the sheet is 47 by 22, so that is 1034 comparisons, which is cheap.

With the current code, running the two existing tests calls `Archive.Sample()` twice, constructs two `EMI` objects and reads two `SheetMap`s. With the fixture, running the three tests calls `Archive.Sample()` once, builds one `EMI` and reads one `SheetMap`. All three test instances receive the same four references. The expected values in the existing assertions do not move. For example, the sheet still has to be 47 by 22, and pixel (1, 13) still has to be red, because they paint from identical data.

The header comment says the constructor reads the data and each test paints from shared fields. That becomes partly false, so I reword it to say a class fixture reads the data once for the whole class. The later comment in `FrameBitmapsShareTheAnimationBox`, that each test paints from the same shared fields and builds its own bitmaps, stays accurate as it is.

The fixture class has to be public with a public parameterless constructor, or xUnit refuses to construct it. I place it in the same namespace, after the test class, so `DataTests` and `Archive` resolve the same way they do now. The private field names and the test method names stay untouched, so nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
- * Checks the painter against a sample archive. The constructor reads a character, its graphics, a
- * palette and the first sheet-map entry from one file, and each test paints from these shared
- * fields. The tests then compare bitmap sizes and chosen pixels as ARGB integers.
+ * Checks the painter against a sample archive. A class fixture reads a character, its graphics, a
+ * palette and the first sheet-map entry from one file, once for the whole class, and each test
+ * paints from these shared fields. The tests then compare bitmap sizes and chosen pixels as ARGB
+ * integers.
  */
 using System.Drawing;
 using System.IO;
@@ -9,24 +10,17 @@
 using Xunit;
 
 namespace BoF4Viewer.Tests {
-    public class PainterTests {
+    public class PainterTests : IClassFixture<PainterFixture> {
         private Character character;
         private Data.Graphics graphics;
         private Palette palette;
         private SheetMap.SheetMapEntry mapEntry;
 
-        public PainterTests() {
-            string path = Archive.Sample();
-            EMI emi = new EMI(path);
-            character = DataTests.ReadCharacter(path);
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
-                graphics = new Data.Graphics(reader, emi);
-                palette = new Palette(reader, emi);
-                // The stream is set back to the first EMI entry's start so the sheet map is read
-                // from there, whatever position the earlier reads left.
-                reader.BaseStream.Position = emi[0].Start;
-                mapEntry = new SheetMap(reader)[0];
-            }
+        public PainterTests(PainterFixture fixture) {
+            character = fixture.Character;
+            graphics = fixture.Graphics;
+            palette = fixture.Palette;
+            mapEntry = fixture.MapEntry;
         }
 
         [Fact]
@@ -57,6 +51,20 @@
                 new[] { Pixel(frames[0][0], 4, 12), Pixel(frames[0][0], 4, 19), Pixel(frames[0][1], 8, 8), Pixel(frames[0][1], 0, 0) });
         }
 
+        [Fact]
+        public void RepeatedPaintingGivesTheSameSheet() {
+            // The fixture is shared by every test, so painting must leave its inputs as it found them.
+            Bitmap first = Painter.CreateBitmap(character, graphics, palette, mapEntry, 1, 1, false, true, true, false);
+            Painter.CreateBitmapsForFrames(character, graphics, palette, mapEntry, 1, 1, true);
+            Bitmap second = Painter.CreateBitmap(character, graphics, palette, mapEntry, 1, 1, false, true, true, false);
+            Assert.Equal(first.Size, second.Size);
+            for (int y = 0; y < first.Height; y++) {
+                for (int x = 0; x < first.Width; x++) {
+                    Assert.Equal(Pixel(first, x, y), Pixel(second, x, y));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns ARGB so expected colours compare as plain ints; 0 means fully transparent.
         /// </summary>
@@ -64,4 +72,29 @@
             return bitmap.GetPixel(x, y).ToArgb();
         }
     }
+
+    /// <summary>
+    /// Reads the sample archive once for every test in <see cref="PainterTests"/>; xUnit builds a new
+    /// test class instance per test, but only one fixture per class.
+    /// </summary>
+    public class PainterFixture {
+        public readonly Character Character;
+        public readonly Data.Graphics Graphics;
+        public readonly Palette Palette;
+        public readonly SheetMap.SheetMapEntry MapEntry;
+
+        public PainterFixture() {
+            string path = Archive.Sample();
+            EMI emi = new EMI(path);
+            Character = DataTests.ReadCharacter(path);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
+                Graphics = new Data.Graphics(reader, emi);
+                Palette = new Palette(reader, emi);
+                // The stream is set back to the first EMI entry's start so the sheet map is read
+                // from there, whatever position the earlier reads left.
+                reader.BaseStream.Position = emi[0].Start;
+                MapEntry = new SheetMap(reader)[0];
+            }
+        }
+    }
 }
